When a signal carries a value that cannot be read, such as a market position that is not a number, StrategyItem keeps the part it had already taken, drops the rest and stores the unreadable text among its values. The item then mixes two signals, and that mix feeds the rules, the orders and the saved value string. A signal should count whole or not at all, with the error still logged. Exported data and the value string should each come from one signal, and values already read from the item should stay unchanged when the next signal arrives.

SetValue walks the incoming dictionary and writes each pair straight into the live item: first the raw text goes into Values, then the switch sets the matching property. Only two of the keys need parsing, MarketPosition through int.Parse and ManualEnable through bool.Parse, and either can throw in the middle of the walk. The catch logs the message, but by then everything before the bad key is in place and everything after it is lost. How much of the signal survives depends on nothing better than the order of its keys.

Take an item with OrderGroup "G1", MarketPosition 1 and AccountInfo "A1", and a signal with OrderGroup "G2", MarketPosition "x" and AccountInfo "A2", in that order. Today the item ends with OrderGroup "G2", MarketPosition still 1 and AccountInfo still "A1", while Values holds "x" under MarketPosition. No signal ever said that combination. LastSignalTime does not move, so the item also looks as if nothing had arrived.

That matters because the mix is acted upon. The handlers for covering and closing a position read AccountInfo, OrderGroup, StrategyName and MarketPosition from the item, so the new order group would be used with the old account. The comment on Values says the rules read their fields there, and they would find "x" where the property says 1.

The damage also outlives the signal. ToValueString writes every entry of Values except ManualEnable, so it would write MarketPosition=x, and its own comment promises the form that SetValue reads back. Reading that string back throws at the same key and again loses whatever follows it. An item should not be able to write out a string it cannot take.

There is a second cause of mixed data in the same place. SetValue changes the shared dictionary in place and without taking _stateLock, although the class has that lock and so evidently expects more than one thread. MakeData copies Values into a SortedDictionary and ToValueString enumerates it. If a signal arrives during either, the enumeration can throw or the result can hold properties from one signal and values from the next.

Both problems have one cure: everything the signals say becomes one object, which is filled while nobody else has it and then put in place by a single assignment. I want a private nested SignalData with the dictionary, the named fields and the signal time. SetValue copies the current one, lets the copy take the new values, and assigns it to _signal only if nothing threw. The public properties keep their names and types and read from _signal.

A smaller option is to parse the two fallible keys first and then run the present loop. That settles the bad value, but still leaves the dictionary changing under its readers, and the next key that needs parsing would have to be remembered in two places. Another is to hold the lock around the present loop, which protects MakeData and ToValueString if they lock too, but not a caller that has taken Values and is still reading it. Replacing the whole object covers both without asking anything of callers.

With the same example under the new code, the copy takes "G2", throws at "x" and is dropped. The item keeps "G1", 1 and "A1", Values still has its former entry for MarketPosition, and LastSignalTime is unchanged. If the signal says MarketPosition "2" instead, all three fields, the dictionary and the time move together.

The manual switch needs separate handling, because it is set by the user as well as by signals. I keep it in _manualEnable and let the copy report what the signal said as a nullable bool. It is written only when the signal names it and only after the whole signal has been read. I avoid writing the old value back when the signal is silent, since that could undo a switch made by the user at that very moment. A refused signal that says ManualEnable=False therefore does not flip the switch, wherever the key stands.

The log line deserves care. On the first signal of an item the current names are still empty, so logging the item's own StrategySymbol after a refusal would give only "_". Today the line shows whatever names were taken before the failure. I keep that by naming the symbol from the rejected copy, which has taken exactly the same keys. The message text and the PropertyChanged notification after the catch stay as they are.

A refused first signal does leave the item nameless, where today it can have its names if they precede the bad key. I think that is the honest result, but it still has to be checked how the code that creates items treats one without a name. The same goes for a value string saved earlier with an unreadable value in it: it is now refused whole instead of partly loaded, until a good signal arrives.

MakeData and ToValueString each take the signal and the manual switch under _stateLock, and MakeData takes the state as well, then build their result outside it. SetValue assigns the signal and the switch under that lock, so the two match. Copying a dictionary per signal costs little for a handful of keys. The copy should enumerate in the same order as its source, so the value string should keep its order.

One visible difference is that Values no longer returns the same dictionary for the life of the item. A caller that holds on to it sees the signal as it was and has to ask the item again for newer values. The comment on Values has to say so. Reading several properties one after another can still straddle a new signal, as it can today; only MakeData and ToValueString promise a single one.

Tests should pin the refused signal with the bad key placed first, in the middle and last, checking that fields, Values, ManualEnable and LastSignalTime are all as before and that one error is logged. A bad ManualEnable such as "yes" needs the same case. Further ones should check that a later good signal is taken in full, that a signal naming only some keys keeps the others, that a dictionary read before a signal does not change with it, and that ToValueString after a refusal gives a string a fresh item can take.

@@ -45,23 +45,25 @@
 
         private readonly object _stateLock = new object();
         private bool _manualEnable = true;
+        private volatile SignalData _signal = new SignalData();
         private int _incompleteCount;
 
         /// <summary>
         /// Every value of the last signals, by key; the rules read their fields here.
-        /// </summary>
-        public Dictionary<string, string> Values { get; } = new Dictionary<string, string>();
-
-        public string MasterSymbolName { get; private set; } = "";
-        public string StrategyName { get; private set; } = "";
-        public string ActionRuleName { get; private set; } = "";
-        public string AccountInfo { get; private set; } = "";
-        public string OrderGroup { get; private set; } = "";
-        public string SignalVersion { get; private set; } = "";
-        public int MarketPosition { get; private set; }
-        public DateTime LastSignalTime { get; private set; }
-
-        public string StrategySymbol => MasterSymbolName + "_" + StrategyName;
+        /// Each signal puts a new dictionary in place; one already taken stays as it was.
+        /// </summary>
+        public Dictionary<string, string> Values => _signal.Values;
+
+        public string MasterSymbolName => _signal.MasterSymbolName;
+        public string StrategyName => _signal.StrategyName;
+        public string ActionRuleName => _signal.ActionRuleName;
+        public string AccountInfo => _signal.AccountInfo;
+        public string OrderGroup => _signal.OrderGroup;
+        public string SignalVersion => _signal.SignalVersion;
+        public int MarketPosition => _signal.MarketPosition;
+        public DateTime LastSignalTime => _signal.LastSignalTime;
+
+        public string StrategySymbol => _signal.StrategySymbol;
 
         public StrategyState StrategyState { get; private set; } = StrategyState.None;
         public bool IsOnShelves => StrategyState == StrategyState.OnShelves;
@@ -98,32 +100,27 @@
         }
 
         /// <summary>
-        /// Takes the values of a signal; keys named like a property set it.
+        /// Takes the values of a signal; keys named like a property set it. A signal with a value
+        /// that can not be read is logged and refused whole: the item stays as the last one left it.
         /// </summary>
         public void SetValue(Dictionary<string, string> values)
         {
+            SignalData next = _signal;
             try
             {
-                foreach (KeyValuePair<string, string> pair in values)
+                lock (_stateLock)
                 {
-                    Values[pair.Key] = pair.Value;
-                    switch (pair.Key)
-                    {
-                        case nameof(MasterSymbolName): MasterSymbolName = pair.Value; break;
-                        case nameof(StrategyName): StrategyName = pair.Value; break;
-                        case nameof(ActionRuleName): ActionRuleName = pair.Value; break;
-                        case nameof(AccountInfo): AccountInfo = pair.Value; break;
-                        case nameof(OrderGroup): OrderGroup = pair.Value; break;
-                        case nameof(SignalVersion): SignalVersion = pair.Value; break;
-                        case nameof(MarketPosition): MarketPosition = int.Parse(pair.Value, CultureInfo.InvariantCulture); break;
-                        case nameof(ManualEnable): _manualEnable = bool.Parse(pair.Value); break;
-                    }
+                    next = _signal.Copy();
+                    next.Take(values, out bool? manualEnable);
+                    _signal = next;
+                    if (manualEnable.HasValue)
+                        _manualEnable = manualEnable.Value;
                 }
-                LastSignalTime = DateTime.Now;
             }
             catch (Exception ex)
             {
-                OnErrLog?.Invoke($"策略[{StrategySymbol}]訊號資料異常:{ex.Message}");
+                // named by the refused signal: the item itself has no name before its first one
+                OnErrLog?.Invoke($"策略[{next.StrategySymbol}]訊號資料異常:{ex.Message}");
             }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
         }
@@ -184,21 +181,30 @@
 
         public StrategyItem_DataObject MakeData()
         {
+            SignalData signal;
+            StrategyState state;
+            bool manualEnable;
+            lock (_stateLock)
+            {
+                signal = _signal;
+                state = StrategyState;
+                manualEnable = _manualEnable;
+            }
             return new StrategyItem_DataObject
             {
-                StrategySymbol = StrategySymbol,
-                MasterSymbolName = MasterSymbolName,
-                StrategyName = StrategyName,
-                ActionRuleName = ActionRuleName,
-                AccountInfo = AccountInfo,
-                OrderGroup = OrderGroup,
-                MarketPosition = MarketPosition,
-                State = (int)StrategyState,
-                StateDisplay = StrategyStateDisplay,
-                ManualEnable = ManualEnable,
+                StrategySymbol = signal.StrategySymbol,
+                MasterSymbolName = signal.MasterSymbolName,
+                StrategyName = signal.StrategyName,
+                ActionRuleName = signal.ActionRuleName,
+                AccountInfo = signal.AccountInfo,
+                OrderGroup = signal.OrderGroup,
+                MarketPosition = signal.MarketPosition,
+                State = (int)state,
+                StateDisplay = GetDescription(state),
+                ManualEnable = manualEnable,
                 IncompleteCount = IncompleteCount,
-                SignalVersion = SignalVersion,
-                Values = new SortedDictionary<string, string>(Values)
+                SignalVersion = signal.SignalVersion,
+                Values = new SortedDictionary<string, string>(signal.Values)
             };
         }
 
@@ -207,8 +213,65 @@
         /// </summary>
         public string ToValueString()
         {
-            return string.Join("&", Values.Where(p => p.Key != nameof(ManualEnable)).Select(p => p.Key + "=" + p.Value)
-                .Concat(new[] { nameof(ManualEnable) + "=" + _manualEnable }));
+            SignalData signal;
+            bool manualEnable;
+            lock (_stateLock)
+            {
+                signal = _signal;
+                manualEnable = _manualEnable;
+            }
+            return string.Join("&", signal.Values.Where(p => p.Key != nameof(ManualEnable)).Select(p => p.Key + "=" + p.Value)
+                .Concat(new[] { nameof(ManualEnable) + "=" + manualEnable }));
+        }
+
+        /// <summary>
+        /// What the signals have said so far, as one piece. The item never changes the one it
+        /// holds: a signal fills a copy, which takes its place only when all of it could be read.
+        /// </summary>
+        private sealed class SignalData
+        {
+            public Dictionary<string, string> Values { get; private set; } = new Dictionary<string, string>();
+            public string MasterSymbolName { get; private set; } = "";
+            public string StrategyName { get; private set; } = "";
+            public string ActionRuleName { get; private set; } = "";
+            public string AccountInfo { get; private set; } = "";
+            public string OrderGroup { get; private set; } = "";
+            public string SignalVersion { get; private set; } = "";
+            public int MarketPosition { get; private set; }
+            public DateTime LastSignalTime { get; private set; }
+            public string StrategySymbol => MasterSymbolName + "_" + StrategyName;
+
+            public SignalData Copy()
+            {
+                var copy = (SignalData)MemberwiseClone();
+                copy.Values = new Dictionary<string, string>(Values);
+                return copy;
+            }
+
+            /// <summary>
+            /// Lays the values of a signal over these; throws at one that can not be read.
+            /// manualEnable is null when the signal does not name the manual switch.
+            /// </summary>
+            public void Take(Dictionary<string, string> values, out bool? manualEnable)
+            {
+                manualEnable = null;
+                foreach (KeyValuePair<string, string> pair in values)
+                {
+                    Values[pair.Key] = pair.Value;
+                    switch (pair.Key)
+                    {
+                        case nameof(MasterSymbolName): MasterSymbolName = pair.Value; break;
+                        case nameof(StrategyName): StrategyName = pair.Value; break;
+                        case nameof(ActionRuleName): ActionRuleName = pair.Value; break;
+                        case nameof(AccountInfo): AccountInfo = pair.Value; break;
+                        case nameof(OrderGroup): OrderGroup = pair.Value; break;
+                        case nameof(SignalVersion): SignalVersion = pair.Value; break;
+                        case nameof(MarketPosition): MarketPosition = int.Parse(pair.Value, CultureInfo.InvariantCulture); break;
+                        case nameof(StrategyItem.ManualEnable): manualEnable = bool.Parse(pair.Value); break;
+                    }
+                }
+                LastSignalTime = DateTime.Now;
+            }
         }
 
         private static string GetDescription(StrategyState state)
